A control layout can carry additional named parameters, for example the capture wizard arguments given to the ControlCaptureLeftParameter constructor. But there is no way to ask it for one by name. Consumers have to walk the raw list of tuples and cast the values themselves, and they have to repeat the "ParametersConfiguration" string by hand. Reading a named parameter, and the wizard arguments in particular, should be a single direct call.

Today the class collects extra values in m_xmlAttrib_AdditionalParameters, a List<(string, object)>. Values get in through AddAdditionalParameter, AddAdditionalParameters or the capture constructor. That constructor always stores the CaptureWizardEventArgs under the literal "ParametersConfiguration", even when it is null. The only way back out is the AdditionalParameters property, which hands over the raw list. Anyone who wants the wizard arguments must loop over the tuples, compare Item1 against a string they retype, and cast Item2. That is easy to get subtly wrong, for example with a typo in the key or a cast that throws on a null or differently typed value.

I want a lookup that follows the way the list is filled. A generic GetAdditionalParameter<T>(name, defaultValue) returns the value of the first entry whose name matches. If nothing matches, or the stored value is not a T, it returns defaultValue. First-match is the natural rule, because AddAdditionalParameter and AddAdditionalParameters only append. It also keeps duplicate keys deterministic without changing how the list is built. Next to it, HasAdditionalParameter answers the separate question of whether a name was added at all. That matters because the capture constructor stores null on purpose, and "present but null" differs from "never set". On top of these, a read-only ParametersConfiguration property returns the wizard arguments typed as CaptureWizardEventArgs. The key becomes a public constant, and the constructor uses that constant instead of the literal, so the writer and the reader cannot drift apart.

I prefer this over turning the list into a dictionary. The list, its tuple shape, the AdditionalParameters property and the duplicate-allowing add methods are public, and other code may rely on them. Storage is therefore left alone, and the lookup is layered on top. For the type test I use a plain "is T" followed by a cast rather than a pattern variable on an open generic type, which keeps the code working on older language versions. None of this touches XML. LoadFrom and PutTo still ignore additional parameters, so no saved layout changes.

Some examples show the behaviour. A layout built with the capture constructor and cwe = null gives HasAdditionalParameter("ParametersConfiguration") == true and ParametersConfiguration == null, because "null is T" is false and the default is returned. Built with a real CaptureWizardEventArgs instance, the property returns that same instance. Suppose a layout received ("Index", 3) through AddAdditionalParameter. Then GetAdditionalParameter<int>("Index", -1) gives 3, and GetAdditionalParameter<string>("Index") gives null because of the type mismatch. GetAdditionalParameter<int>("Missing", -1) gives -1. If "Index" was added twice, with 3 and then 5, the result is 3.

Tests should pin down these cases: first match wins, a type mismatch yields the default, and a stored null counts as present but reads as the default. They should also check that the constructor's key and the constant agree, so the property really sees what the constructor stored. The constructor's behaviour is otherwise unchanged, since the constant has the same text as the old literal.

@@ -34,6 +34,7 @@
         public const string XmlElem_CellPosition = "CellPosition";
         public const string XmlElem_ColumnSpan = "ColumnSpan";
         public const string XmlElem_RowSpan = "RowSpan";
+        public const string AdditionalParameterName_ParametersConfiguration = "ParametersConfiguration";
 
         #region various constructors overloads
         public ControlLayout()
@@ -91,7 +92,7 @@
             RowSpan = rowSpan;
             ColumnSpan = columnSpan;
             // The wizard arguments are stored as an additional parameter even when they are null.
-            AddAdditionalParameter("ParametersConfiguration", cwe);
+            AddAdditionalParameter(AdditionalParameterName_ParametersConfiguration, cwe);
         }
         #endregion various constructors overloads
 
@@ -99,6 +100,37 @@
         {
             m_xmlAttrib_AdditionalParameters.Add((name, value));
         }
+
+        /// <summary>
+        /// Tell whether an additional parameter with the given name has been added, even with a null value
+        /// </summary>
+        /// <param name="name"></param>
+        public bool HasAdditionalParameter(string name)
+        {
+            return m_xmlAttrib_AdditionalParameters.Exists(p => p.Item1 == name);
+        }
+        /// <summary>
+        /// Return the value of the first additional parameter with the given name, or defaultValue
+        /// when there is none or when its value is not of type T
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        public T GetAdditionalParameter<T>(string name, T defaultValue = default(T))
+        {
+            foreach ((string, object) parameter in m_xmlAttrib_AdditionalParameters)
+            {
+                if (parameter.Item1 == name)
+                {
+                    if (parameter.Item2 is T) return (T)parameter.Item2;
+                    return defaultValue;
+                }
+            }
+            return defaultValue;
+        }
+        /// <summary>
+        /// Capture wizard arguments given to the ControlCaptureLeftParameter constructor, or null
+        /// </summary>
+        public CaptureWizardEventArgs ParametersConfiguration => GetAdditionalParameter<CaptureWizardEventArgs>(AdditionalParameterName_ParametersConfiguration);
 
         public void AddAdditionalParameters(List<(string, object)> additionalParameters)
         {
